Evaluating an expression that uses a variable without a value fails in ways that do not help its author. A missing entry surfaces as a bare dictionary lookup error, an absent set of variables as a NullReferenceException, and a missing name as an ArgumentNullException about a dictionary key. All three should surface as the KeyNotFoundException that a missing entry already gives, with a message that names the variable, says when no variables are defined at all, and points out defined names that differ only in case. Parsing ahead of definition, retrying after a failure and successful reads must work as before.

VariableNode takes a name and a dictionary and does nothing with them until Value is read. At that point the getter runs variables[name] and stores the result in cachedValue. That lazy design is deliberate: the class summary says a variable can be parsed before it has an entry. The price is that every mistake about the variable shows up at the first read, far from the place where the expression was written. So the first read is where a good report matters most, and it is where the present code gives the poorest one.

There are three ways for that line to fail, and each gives a different exception. If the dictionary has no such entry, the indexer throws KeyNotFoundException. If the dictionary reference is null, the same line throws NullReferenceException. If the name is null, the indexer throws ArgumentNullException about its own key parameter. From the point of view of somebody evaluating an expression these are one situation: the variable has no value that can be read.

The text of those exceptions is the other half of the problem. The framework's message for a missing key speaks of a key and a dictionary, and depending on the runtime it may not even include the key. The other two never mention the variable. An expression with several variables in it then leaves the author guessing which one is wrong, although the node holds the name in a field the whole time.

I keep KeyNotFoundException as the type. It is what the comment in the getter already documents for the commonest case, and any code that catches it today goes on working. A new exception type, or InvalidOperationException, would read a little better in isolation but would break such a handler for no real gain. The two null cases move over to the same type, which is a change a caller can notice, and one I want: a handler for undefined variables then covers them too.

The tempting alternative is to check everything in the constructor. I decide against it because it works against the purpose of the class. Whether the entry exists cannot be judged there at all, since it may arrive later. Rejecting a null dictionary there would also make parsing fail for an expression whose variable is never evaluated, which succeeds today. ExpressionParser builds these nodes from the text of a token; whether it can ever hand over a null dictionary still has to be checked, but with the check at the read the answer does not matter.

Another alternative is to return 0 for an unknown variable. That would hide the mistake and turn a misspelled name into a wrong number, which is worse than an unhelpful exception. The read has to fail; it only has to fail clearly.

So the getter hands the lookup to a private method, ReadValue. It tests the name and the dictionary for null and then uses TryGetValue, so the ordinary path is still one lookup and the result is still cached. The order of the tests matters, because TryGetValue also throws ArgumentNullException for a null key. If any of the three conditions fails, one throw statement covers them all.

The message is built in a separate method, because that work is only needed on failure. It starts with the name in quotes. The quotes earn their place: an empty name is a perfectly legal dictionary key, and a name with a trailing space looks right until something marks where it ends. A null name gets its own sentence, since there is nothing to quote. An empty or null dictionary adds that no variables are defined, which points at the setup and not at the spelling.

The remaining hint concerns case. A Dictionary keyed by string compares case-sensitively unless it is given another comparer, so writing rate for Rate is an easy mistake to make and a hard one to see. On failure I go through the keys and collect those equal to the name under OrdinalIgnoreCase. I do not go on to resolve the variable through such a match: that would change which expressions are valid, and with two candidates it would have to pick one arbitrarily. If the dictionary does use a case-insensitive comparer, the lookup simply succeeds and the hint never comes into play.

More than one key can match, and a dictionary promises no order for its keys. I therefore list all the matches and sort them ordinally, so the same mistake always yields the same text. The scan is linear in the number of variables, which is acceptable on a path that is about to throw.

Take a dictionary holding Rate with 5 and RATE with 7, and a node for rate. Today the read throws KeyNotFoundException with the framework's own wording. With the new code the type is the same and the message is: Variable 'rate' has no value; defined with different case: 'RATE', 'Rate'. A node for Rate returns 5 under both.

Now take a node for offset built with a null dictionary. Today construction succeeds and the first read throws NullReferenceException. Afterwards construction still succeeds, and the read throws KeyNotFoundException saying: Variable 'offset' has no value; no variables are defined. An empty dictionary gives exactly that message too, which is right, because the two mean the same to the person reading it.

The retry behaviour must survive. At present nothing is cached when the indexer throws, so adding the entry and reading again works. ReadValue throws before the assignment to cachedValue happens, so that remains true. The comments need to keep up as well: the one in the getter names the indexer, which is no longer used, and the one on cachedValue says null until the first read, which is only accurate for a read that succeeds. The summary and the note on the dictionary field should state what happens when there is nothing to read, and Value should document its exception.

Tests should pin down the exception type and message for a missing entry, an empty dictionary, a null dictionary and a null name, plus the case hint with one match and with two in a fixed order. An empty name that does have an entry should still read its value. One test should fail a read, add the entry and then read successfully, and another should change the entry after a successful read and still see the first value. Together those cover both the new reporting and the laziness it must not disturb.

@@ -2,7 +2,8 @@
  * Provides the value nodes that expression trees are built from, plus a drive service provider and
  * a control-place view. NumberNode, StringNode and VariableNode implement IVfsValue as a fixed
  * number, a fixed text, and a named variable that is read from a shared dictionary the first time
- * its value is needed. FnvHash computes a 32-bit FNV-1a hash over a string's characters.
+ * its value is needed; a variable without a value is reported by name at that point.
+ * FnvHash computes a 32-bit FNV-1a hash over a string's characters.
  * DriveServiceProvider2 hands its core services to DriveBase and keeps the other services it
  * receives for its overrides, while ControlPlaceView passes all its arguments to DriveMotorControl
  * unchanged.
@@ -93,19 +94,21 @@
 
     /// <summary>
     /// Defers the dictionary lookup until Value is first read, so a variable can be parsed before
-    /// it has an entry, as long as the entry exists by the first read.
+    /// it has an entry, as long as the entry exists by the first read. A read that finds no value
+    /// throws KeyNotFoundException with a message that names the variable.
     /// </summary>
     public class VariableNode : IVfsValue
     {
         private readonly string name;
         /// <summary>
-        /// Null until the first read of Value; once set, it is returned for good, so later changes
-        /// to the dictionary entry are not seen by this node.
+        /// Null until the first successful read of Value; once set, it is returned for good, so
+        /// later changes to the dictionary entry are not seen by this node.
         /// </summary>
         private long? cachedValue;
         /// <summary>
         /// Holds a reference to the caller's dictionary, so entries added after construction and
-        /// before the first read are seen.
+        /// before the first read are seen. May be null, which is treated like a dictionary without
+        /// entries.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, long> variables;
 
@@ -116,15 +119,21 @@
             variables = variableValues;
         }
 
+        /// <summary>
+        /// The variable's value, looked up on the first read.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The variable has no value at the time of the read.
+        /// </exception>
         public long Value
         {
             get
             {
                 if (!cachedValue.HasValue)
                 {
-                    // The Dictionary indexer throws KeyNotFoundException if the name is missing,
-                    // and nothing is cached then, so a later read retries the lookup.
-                    cachedValue = variables[name];
+                    // ReadValue throws KeyNotFoundException if there is no value, and nothing is
+                    // cached then, so a later read retries the lookup.
+                    cachedValue = ReadValue();
                 }
 
                 return cachedValue.Value;
@@ -144,6 +153,72 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Looks the name up in the caller's dictionary and throws KeyNotFoundException if that
+        /// gives no value, whichever of the name, the dictionary or the entry is missing.
+        /// </summary>
+        private long ReadValue()
+        {
+            long found;
+
+            // TryGetValue throws ArgumentNullException for a null key, so the name is tested first.
+            if (name != null && variables != null && variables.TryGetValue(name, out found))
+            {
+                return found;
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException(DescribeMissingVariable());
+        }
+
+        /// <summary>
+        /// Builds the message for a variable without a value, with a hint at the likely cause
+        /// where there is one.
+        /// </summary>
+        private string DescribeMissingVariable()
+        {
+            if (name == null)
+            {
+                return "The expression refers to a variable without a name.";
+            }
+
+            // The quotes make an empty name or a stray space visible.
+            var message = "Variable '" + name + "' has no value";
+
+            if (variables == null || variables.Count == 0)
+            {
+                return message + "; no variables are defined.";
+            }
+
+            var similarNames = FindNamesDifferingInCase();
+            if (similarNames.Count == 0)
+            {
+                return message + ".";
+            }
+
+            return message + "; defined with different case: '"
+                + string.Join("', '", similarNames.ToArray()) + "'.";
+        }
+
+        /// <summary>
+        /// Only serves the error message; a name that differs in case is never used as a match.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindNamesDifferingInCase()
+        {
+            var similarNames = new System.Collections.Generic.List<string>();
+
+            foreach (var definedName in variables.Keys)
+            {
+                if (string.Equals(definedName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    similarNames.Add(definedName);
+                }
+            }
+
+            // A dictionary promises no order for its keys, so sorting keeps the message stable.
+            similarNames.Sort(System.StringComparer.Ordinal);
+            return similarNames;
         }
     }
 
